A connection string passed on the command line should get a 90-second connect timeout only when it sets none itself. Today a timeout written as Connect Timeout=300, or as connection timeout=300 in lowercase, is silently overwritten with 90. Any spelling that SQL Server connection strings accept should be respected, because someone who chooses a longer or shorter wait must get that wait.

The present check builds a Regex from the literal text "Connection Timeout=" and applies the 90-second default whenever that text is missing from Global.ConnectionString. The string is then handed to SqlConnectionStringBuilder, which understands more than that one form: Connect Timeout, Connection Timeout and Timeout are all the same setting, in any letter case, with optional spaces around the equals sign. So the test and the builder disagree about what counts as a timeout, and where they disagree the assignment to ConnectTimeout overwrites a value the user chose.

Take "Data Source=.;Connect Timeout=300". The regex finds no match, the builder reads 300, and the next line sets it to 90, so the user waits 90 seconds instead of 300. With "Data Source=.;connection timeout=15" the same thing happens and 15 becomes 90. Under the new lines both strings are recognised as carrying a timeout and keep 300 and 15. "Data Source=." on its own still ends up with 90, and "Data Source=.;Connection Timeout=30" still passes through as typed.

I could widen the pattern with IgnoreCase and a few alternatives, but that means keeping my own list of synonyms next to a class that already has one, and a pattern can also match text inside a quoted value. Asking the builder is more reliable. The method has to be ShouldSerialize, not ContainsKey: on this builder ContainsKey answers true for every keyword it knows, whether or not the string sets it, so the default would never be applied. Comparing ConnectTimeout with its default of 15 is no good either, since an explicit 15 would look like no choice at all.

The builder now has to be created for every non-empty string, not only for those that fail the match. I write Global.ConnectionString back only when the default is added, so a string with its own timeout is not reordered or respelled. One consequence is noticeable: a malformed string that does contain "Connection Timeout=" now throws when it is parsed here, as malformed strings without that text already do, where before it would probably have failed only on connecting. A timeout keyword with an empty value is probably treated by the builder as unset and so gets 90, which seems a fair reading but is worth checking. The empty string is still skipped altogether.

The regular expression import goes along with the pattern. A test should pin down the three spellings, a lowercase one and one with spaces around the equals sign, each keeping its value; an explicit 15 staying 15; a string without a timeout getting 90; and a string with a timeout coming through character for character.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace ProxerNetDBTool
 {
@@ -52,15 +51,21 @@
 
 
 
-            // The match is literal and case-sensitive, so a timeout written as Connect Timeout= is
-            // replaced by 90.
-            Regex r = new Regex("Connection Timeout=");
-
-            if (Global.ConnectionString != "" && !r.IsMatch(Global.ConnectionString))
+            // The builder knows every accepted spelling of the timeout (Connect Timeout,
+            // Connection Timeout, Timeout), in any case and with spaces around the equals sign.
+            if (Global.ConnectionString != "")
             {
                 System.Data.SqlClient.SqlConnectionStringBuilder connbuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(Global.ConnectionString);
+
+                // ShouldSerialize is true only for keywords that the string itself sets;
+                // ContainsKey would be true for every keyword the builder knows.
+                if (!connbuilder.ShouldSerialize("Connect Timeout"))
+                {
                     connbuilder.ConnectTimeout = 90;
-                Global.ConnectionString = connbuilder.ConnectionString;
+                    // Written back only here, so a string that names its own timeout stays
+                    // exactly as it was given.
+                    Global.ConnectionString = connbuilder.ConnectionString;
+                }
             }
 
 
